The door switch script repeats itself. The player tag comparison is written out in all three trigger handlers, the "door not yet openable" test in two of them, and the null check around the prompt animation in two. The lookup of the "camera" object and its component also appears twice. A change to any of these rules has to be made in several places, and a missed one would leave the handlers disagreeing. Each rule should be stated once, with the handlers reading plainly. The switch must behave exactly as it does now, and its public members must stay as they are.

The script has three trigger handlers, and each begins by asking whether the collider belongs to the player through `collision.gameObject.tag == "Player"`. Enter and stay add a second condition, `!dor.GetComponent<door>().can_open`, so that an already unlocked door makes them do nothing. Those two conditions are character for character the same, and the exit handler carries the shorter half. Nothing is wrong with the results today. The trouble is that one rule, who may use the switch and when, has to be kept in step by hand.

Two other pieces repeat as well. Enter and exit both wrap a single `animGO.Play` call in the same `animGO != null` check, differing only in the state name, `go1` or `goEnd`. The expression `GameObject.Find("camera").GetComponent<camera>()` stands once where the door is handed over and once where `check_door` is set after the delay. The door component is also fetched a third time, to set `can_open` to true. The string "camera" is the most fragile of these, because a renamed scene object would need both lookups changed, and the later one only fails some frames after the press.

I want small private methods, one per repeated idea. `IsPlayer` holds the tag comparison, and `CanUnlock` combines it with the door state. `LinkedDoor` and `SceneCamera` hold the two component lookups, and `PlayPrompt` takes the state name and does the null check. Exit needs only the player test, so `CanUnlock` builds on `IsPlayer` instead of swallowing it. If exit used the fuller condition, it would stop asking for `goEnd` once the door is openable, which is a different rule from the one it has now.

The obvious alternative is to fetch the door and the camera once in `Start` and keep them in fields. That would shorten the handlers too, but it changes when the lookups happen. A camera object that appears after `Start`, or a `dor` reassigned later, works with the present lines and would be missed by a stored reference. I have no evidence that either occurs in the game, but this work is about saying things once, not about caching. So both lookup methods search afresh on every call, as the inline expressions do.

The order of evaluation matters in `CanUnlock`. The `&&` keeps the tag comparison first, so a collider with another tag never reaches `dor.GetComponent<door>()`. With a collider tagged "Enemy" entering, the present condition is false at its first half, the door is not touched, and neither `press` nor the animation changes. Under the new lines `IsPlayer` returns false, `CanUnlock` returns false without calling `LinkedDoor`, and the outcome is the same. A switch whose `dor` is unassigned therefore still fails only when the player arrives, not when any other object passes through.

For the normal case, take a collider tagged "Player", a door with `can_open` false and `press` true during a stay step. Today the camera's `door` becomes `dor`, the sound plays, `ok` becomes true, the sprite becomes `active`, `can_open` becomes true and the prompt's object is destroyed. With the new lines `CanUnlock` gives true, the same statements run in the same sequence, and only the two lookups are spelled differently. On the next stay step `can_open` is true, so the condition is false both before and after, and nothing fires twice.

The null check in `PlayPrompt` deserves a comment, since it covers two situations. Unity's comparison treats an unassigned reference and a destroyed object alike as equal to null. When the player leaves after unlocking, the prompt has normally been destroyed by then, so the check is what keeps `goEnd` from being played on a dead animator. When the player leaves without pressing anything, `animGO` is still alive and `goEnd` plays. Both outcomes carry over, because the comparison itself moves unchanged into the method.

The `Destroy(animGO.gameObject)` call has no such check, and I am leaving it alone. With no animator assigned it raises an exception, after `can_open` has already been set. Guarding it would be a reasonable change of behaviour, but it would not be a restructuring, and mixing the two would make this harder to review. In the delayed branch I replace only the camera lookup: the limit of 35 on `ok_timer` and the two resets after it stay where they are.

Outside this script nothing should need attention. Every new method is private, and I rename no field and alter no handler signature, so Unity still finds the trigger callbacks by name and inspector assignments are unaffected. I know that `player.cs` compares a tag with the string "key" and that `upravEditor.cs` passes something called `key` to `PlayerPrefs.SetString`. Neither goes through a member of this class, so neither is touched by the restructuring.

A play mode test should pin the behaviour down through the door and the camera component. It should check that a non-player collider changes nothing, and that a player with a pending press sets `can_open` and hands over `dor` in one stay step. It should also check that `check_door` becomes true only once the counter reaches 35. Two exit cases are worth having: leaving before unlocking plays `goEnd`, and leaving after the prompt is destroyed raises no error. The same assertions should hold before and after this work, which is the real measure of it.

@@ -32,6 +32,37 @@
         spriteRenderer.sprite = unactive;
     }
 
+    private door LinkedDoor()
+    {
+        return dor.GetComponent<door>();
+    }
+
+    // Looked up by name on every call, nothing is kept between the press and the later check.
+    private camera SceneCamera()
+    {
+        return GameObject.Find("camera").GetComponent<camera>();
+    }
+
+    private static bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Player";
+    }
+
+    // The tag is tested first, so other colliders never reach the door.
+    private bool CanUnlock(Collider2D collision)
+    {
+        return IsPlayer(collision) && !LinkedDoor().can_open;
+    }
+
+    private void PlayPrompt(string state)
+    {
+        // animGO equals null both when it is unassigned and when it has been destroyed.
+        if (animGO != null)
+        {
+            animGO.Play(state);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,7 +77,7 @@
         // after a fixed time.
         if(ok_timer >= 35)
         {           
-            GameObject.Find("camera").GetComponent<camera>().check_door = true;
+            SceneCamera().check_door = true;
             ok = false;
             ok_timer = 0;
         }
@@ -54,38 +85,32 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" && !dor.GetComponent<door>().can_open)
+        if (CanUnlock(collision))
         {
             // Clearing press on entry discards any key press made before reaching the switch.
             press = false;
-            if(animGO != null)
-            {
-                animGO.Play("go1");
-            }
+            PlayPrompt("go1");
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        if (IsPlayer(collision))
         {
-            if(animGO != null)
-            {
-                animGO.Play("goEnd");
-            }
+            PlayPrompt("goEnd");
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" && !dor.GetComponent<door>().can_open)
+        if (CanUnlock(collision))
         {
             if (press)
             {
-                GameObject.Find("camera").GetComponent<camera>().door = dor;
+                SceneCamera().door = dor;
                 AS.Play();
                 ok = true;
                 spriteRenderer.sprite = active;
-                dor.GetComponent<door>().can_open = true;
+                LinkedDoor().can_open = true;
                 Destroy(animGO.gameObject);
             }
             // press is cleared on every stay step, so a press counts for one step only.
